Every exit report pays more than it needs to. The level overload of `sendOnExit` allocates a fresh array and nine property objects on each call and reads the current user five times. Whenever no instance is cached, `instance` searches the whole scene for an `Analytics` object, even when one already exists and is alive.

Sending should cost little more than building and posting the JSON. The posted fields, their order and their values must stay exactly as they are, because the collector on the server reads them. `init` must still run once for each object that becomes the cached one.

Today the `instance` getter is the only place where the cached `self` is ever set. The first access after the game starts, and the first access after `OnApplicationQuit` clears the field, calls `FindObjectOfType(typeof(Analytics))`. That call walks every loaded object in the scene. If it finds nothing, the getter creates a new game object. In both cases it then calls `init`. An `Analytics` placed in a scene has already run its `Awake`, which calls `DontDestroyOnLoad`. Even so, nothing records that object, so the first send still pays for the scene walk.

The level overload is the path the close button takes. It builds a new nine-element `Property` array every time, with nine new `Property` objects inside it. It also evaluates `GameManager.User` five separate times, once for each of `id`, `device`, `os`, `location` and `version`. Two of the entries never change: "game" is always "voy" and "type" is always "1". The names of all nine entries are also fixed. Only seven values actually vary between calls.

For the lookup, the direct fix is to let the object register itself. In `Awake`, if `self` is empty, the object stores itself there and calls `init`. The getter then becomes a plain field read whenever a live object exists. The scene search and the creation of a new object move into a separate slow-path method. I keep `FindObjectOfType` as a fallback rather than dropping it. Another script's `Awake` could reach `instance` before this object's `Awake` has run, and the search is then the only way to find the object that is already there.

The new arrangement has to keep `init` to exactly one call per object that becomes cached. There are three ways an object can become cached. A scene object that wakes while `self` is empty registers itself and calls `init` from `Awake`. An object found by the slow path gets `init` there. If it wakes later, `Awake` sees `self` already set and skips the call. A new object is the tricky case. Creating a game object with the component type runs its `Awake` immediately. That `Awake` registers the object and calls `init`, so the slow path must not call `init` a second time. Therefore the slow path calls `init` only on a found object and simply returns the created component.

One case looks like a double call but is not new. An object whose `Awake` already ran can later be found again after `OnApplicationQuit` has cleared `self`. It then gets `init` once more. The present getter does exactly the same in that situation, because it calls `init` every time it fills an empty cache. `OnApplicationQuit` itself stays as it is. Its comment, which says a later access searches or creates again, remains true of the slow path.

There is also a duplicate case. An `Awake` that runs while another object is already cached does not register and does not call `init`. Today such a duplicate is never cached either, and it never gets `init` unless it is later found. So nothing changes there. Unity's overloaded null comparison still treats a destroyed `self` as empty, so a replacement object can register after the old one is gone.

For the property list, I could cache the user's values and rebuild only when `GameManager.User` changes, but that goes wrong. `UserInfo` has settable properties, and `GameManager` fills `id`, `device`, `os`, `location` and `version` after it creates the object. A cache keyed on the object reference would therefore go stale. Instead I keep one static array of nine entries, created once with the fixed names and the two constant values. Each call reads `GameManager.User` once into a local and refills the seven varying `val` fields before handing the array to the params overload.

Reusing the array is safe because `__sendOnExit` copies every `prop.val` into its `JSONObject`. It then calls `ToString()` before `StartCoroutine` returns. The coroutine only ever sees the finished string, so the next call can overwrite the entries freely. I will say this in the summary of `__sendOnExit`, so nobody later makes that method keep the array past the call.

The field order must stay exactly the same, because the server may depend on it. The static array keeps the order game, id, device, os, location, type, exitLevel, exitDeath, version. I fill the values in the order the present initializer evaluates them: the four user fields, then `level.ToString()`, then `deathCount.ToString()`, then `version`. If `GameManager.User` is null, the new code throws a `NullReferenceException` at `user.id` before it touches any entry, just as the present code throws at the first `.id`. Null strings such as an unset `location` still go into `jsonObject.Add` unchanged.

Take `sendOnExit(3, 2)` with one `Analytics` sitting in the first scene. Today the first call walks the scene, finds the object, calls `init` and allocates ten objects for the array and its entries. The posted `json` field has "game" "voy", the four user values, "type" "1", "exitLevel" "3", "exitDeath" "2" and "version". With the new code, `Awake` has already registered the object, so `instance` returns it without any search. The same nine entries are refilled in place, and the posted text is the same.

Now take `sendOnExit(5, 0)` in a scene with no `Analytics` at all. Today the search returns null, a new object is created and `init` runs from the getter. With the new code the search still runs once, because the game cannot know that no object exists without looking. The new object's `Awake` registers it and calls `init`, and every later send skips the search. The JSON carries "exitLevel" "5" and "exitDeath" "0" in the same position as before.

The params overload and its callers, such as the test script that passes its own `Property` values, go through the same `instance` and `__sendOnExit` as before. The header comment and the `instance` summary describe the old lookup and a freshly built list. I will update both. A test should check four things. There must be no scene search once an object has woken. `init` must run exactly once for a created object. Two consecutive level sends must post JSON that differs only in the exit fields. The key order must be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Posts exit statistics as JSON to a fixed URL from a lazily created MonoBehaviour that survives
- * scene loads. The level overload of sendOnExit builds the property list, mostly from
- * GameManager.User. The params overload goes through instance, which packs the properties into one
+ * scene loads, registering itself when it wakes so that instance rarely has to search the scene.
+ * The level overload of sendOnExit refills one shared property list, mostly from GameManager.User,
+ * instead of allocating a new one each call. The params overload goes through instance, which packs
+ * the properties into one
  * JSON object. It then starts a coroutine that posts the object as the form field json and prints
  * the reply on success.
  */
@@ -16,8 +18,9 @@
 	
 	private static Analytics self;
 	/// <summary>
-	/// Reuses an Analytics found in the scene or creates one on a new game object, then calls init
-	/// only when the cached reference was empty.
+	/// Returns the registered Analytics. Awake normally registers the live object, so this is a plain
+	/// field read; only when nothing is registered does it fall back to searching the scene or
+	/// creating a new game object.
 	/// </summary>
 	public static Analytics instance 
 	{
@@ -25,18 +28,28 @@
 	    {
 	        if (null == self)
 	        {
-	            self = FindObjectOfType(typeof(Analytics)) as Analytics;
-	            
-	            if (null == self)
-	            {
-	                self = new GameObject("Analytics", typeof(Analytics)).GetComponent<Analytics>();
-	            }
-	            
-	            self.init();
+	            self = locate();
 	        }
 	        
 	        return self;
 	    }
+	}
+
+	/// <summary>
+	/// Slow path of instance. An Analytics found in the scene is not the registered one, so init is
+	/// called for it here; a newly created one registers itself and calls init from its own Awake.
+	/// </summary>
+	private static Analytics locate()
+	{
+	    Analytics found = FindObjectOfType(typeof(Analytics)) as Analytics;
+	    
+	    if (null != found)
+	    {
+	        found.init();
+	        return found;
+	    }
+	    
+	    return new GameObject("Analytics", typeof(Analytics)).GetComponent<Analytics>();
 	}
 
 	private static string URL = "http://203.0.113.10/apps/analytics/dataCollector.php";
@@ -62,26 +75,46 @@
 	
 	void Awake()
 	{
-		// Keeps the analytics object alive across scene loads.
+		// Keeps the analytics object alive across scene loads and registers it when nothing is
+		// registered yet, so instance does not have to search the scene for it.
 		DontDestroyOnLoad(this);
+		if (null == self)
+		{
+			self = this;
+			init();
+		}
 	}
 	
 	public void init() {
 	}
 
+	// Shared entries for the level overload, in the order the server has always received them.
+	// Names and the constant values are set once; the per-send values are refilled on each call.
+	private static readonly Analytics.Property[] exitProperties = new Analytics.Property[] {
+		new Analytics.Property("game", "voy"),
+		new Analytics.Property("id", null),
+		new Analytics.Property("device", null),
+		new Analytics.Property("os", null),
+		new Analytics.Property("location", null),
+		new Analytics.Property("type", "1"),
+		new Analytics.Property("exitLevel", null),
+		new Analytics.Property("exitDeath", null),
+		new Analytics.Property("version", null)
+	};
+
 	public static void sendOnExit(int level, int deathCount)
 	{
-		sendOnExit(new Analytics.Property[] {
-			new Analytics.Property("game", "voy"),
-			new Analytics.Property("id", GameManager.User.id),
-            new Analytics.Property("device", GameManager.User.device),
-            new Analytics.Property("os", GameManager.User.os),
-            new Analytics.Property("location", GameManager.User.location),
-            new Analytics.Property("type", "1"),
-            new Analytics.Property("exitLevel", level.ToString()),
-            new Analytics.Property("exitDeath", deathCount.ToString()),
-            new Analytics.Property("version", GameManager.User.version)
-		});
+		// Reads the user once and refills the shared entries; __sendOnExit copies the values into
+		// its JSON object before returning, so reusing them on the next call is safe.
+		UserInfo user = GameManager.User;
+		exitProperties[1].val = user.id;
+		exitProperties[2].val = user.device;
+		exitProperties[3].val = user.os;
+		exitProperties[4].val = user.location;
+		exitProperties[6].val = level.ToString();
+		exitProperties[7].val = deathCount.ToString();
+		exitProperties[8].val = user.version;
+		sendOnExit(exitProperties);
 	}
 
 	public static void sendOnExit(params Analytics.Property[] properties)
@@ -90,7 +123,8 @@
 	}
 		
 	/// <summary>
-	/// A null properties array still posts an empty JSON object.
+	/// A null properties array still posts an empty JSON object. The entries are read only during
+	/// this call and the posted text is built before it returns, so callers may reuse them afterwards.
 	/// </summary>
 	private void __sendOnExit(Analytics.Property[] properties)
 	{
